The environment client only hands out the server id, target and uid one at a time. Code that wants the full picture has to make three calls and assemble the answer itself, and a synchronous caller sits through three round trips one after another.

Please offer a way to read all three values in a single call on the client class, in both asynchronous and synchronous form. The total wait should be close to that of the slowest request, not the sum. The asynchronous form should be cancellable. Existing methods and the service contract must keep working as they do.

The client exposes one operation per value. According to its header comment, each async method sends a GET to its own path and deserializes the body, and each synchronous method blocks on its async counterpart through AsyncExtensions.CallSynchronous. That is fine for someone who needs one value, but the id, target and uid all describe the same server, so wanting them together is a natural use and the class offers nothing for it.

The cost is clearest on the synchronous side. GetServerId and GetServerUid each return only after their own request has finished, so a caller that invokes the three wrappers in turn pays for the requests end to end. An async caller can overlap them, but has to start the tasks before awaiting any, wait for all of them and deal with a failure in one while the others are still running. That is easy to get subtly wrong and belongs next to the operations it combines.

I add GetServerInformationAsync, which starts GetServerIdAsync, GetServerTargetAsync and GetServerUidAsync with the same token, awaits Task.WhenAll, and returns the three results. GetServerInformation wraps it with CallSynchronous in the same form as the neighbouring wrappers. A single server-side operation returning everything would save two requests, but it would need a new endpoint, and this client cannot assume one exists. Composing the present methods leaves the protocol alone and keeps one definition of how each value is fetched.

For the result I choose a named tuple of ServerId, ServerTarget and ServerUid over a dedicated class. It is three values with no behaviour, and the names are enough for a caller to read either the members or a deconstruction. The new methods live on the client class and not on IEnvironmentInformationService, because extending the interface would force every other implementation to follow. The price is that code holding only the interface does not get the combined read, so I say that in the class remarks.

Take a server whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose target is "Production" and whose uid is "srv-01", and suppose the requests take 40, 60 and 50 ms. Today a synchronous caller makes three calls, gets the three values separately and waits roughly 150 ms. With GetServerInformation it makes one call, gets a tuple holding that Guid, "Production" and "srv-01", and waits roughly 60 ms, provided the connection lets the requests overlap. These durations only illustrate the arithmetic. The number of requests is still three.

Failure needs a deliberate choice. Suppose the target request fails while the other two succeed: the combined call throws that failure and returns no partial tuple, since a half-filled answer would be easy to mistake for a complete one. Task.WhenAll also waits for the remaining tasks before it completes, so none is left running with its exception unobserved. The downside is that an early failure surfaces only when the slowest request ends. Cancelling the siblings on first failure would shorten that, but it adds a linked token source and can blur which error was the real one, so I leave it out.

Cancellation follows from passing the caller's token to all three methods, so one cancel reaches every request. The synchronous form passes a default token, just as GetServerId does and says in its comment, so it cannot be cancelled either. I keep that consistent rather than giving one wrapper a different shape. Every await in the new method uses ConfigureAwait(false), because the synchronous wrapper blocks on this task and must not depend on a captured context being free. Overlapping calls also mean the shared serializer may be used by several responses at once; that is already possible for anyone overlapping the existing methods, but it is still worth checking that the serializer is safe for it.

The header comment has to change too. It says that each async method sends a GET to a path built from the operation name, which is not true of a method that sends nothing itself and delegates to three others. I narrow that sentence to the single-value methods and describe the combined one. The statement about synchronous methods blocking on their async counterparts still holds, including for the new pair.

A test with a stub HTTP handler should give each operation a distinct value and check that every value lands in the right tuple member, since target and uid are both strings and could be swapped without a compile error. It should hold all responses back until three requests have arrived, which proves they overlap without relying on timing. Further cases should fail one request and expect the call to throw, cancel the token and expect cancellation, and confirm that the synchronous form returns the same tuple.

@@ -1,7 +1,9 @@
 /*
- * Reads server environment details over HTTP: each async method sends a GET to a path built from
- * the service name and operation name, then deserializes the response body with the serializer
- * from ClientBase. Each synchronous method blocks on its async counterpart through
+ * Reads server environment details over HTTP: each single-value async method sends a GET to a path
+ * built from the service name and operation name, then deserializes the response body with the
+ * serializer from ClientBase. GetServerInformationAsync combines those methods: it starts all of
+ * them at once and returns their values together. Each synchronous method blocks on its async
+ * counterpart through
  * AsyncExtensions.CallSynchronous.
  */
 using System;
@@ -16,6 +18,11 @@
 namespace VelnoLin.Data.Environment.Client
 {
     /// <inheritdoc cref="IEnvironmentInformationService"/>
+    /// <remarks>
+    /// Besides the contract, this class offers <see cref="GetServerInformationAsync"/> and
+    /// <see cref="GetServerInformation"/> for callers that need the server id, target and uid
+    /// together. Both are members of this class only, not of the service interface.
+    /// </remarks>
     public class EnvironmentInformationServiceClient : ClientBase, IEnvironmentInformationService
     {
         /// <summary>
@@ -62,6 +69,29 @@
             return await message.GetContentResultAsync<string>(Serializer).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the server id, target and uid together, with one request for each value.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels all of the requests.</param>
+        /// <returns>The three values, once every request has succeeded. If any request fails,
+        /// the call throws and returns no partial result.</returns>
+        public async Task<(Guid ServerId, string ServerTarget, string ServerUid)> GetServerInformationAsync(CancellationToken cancellationToken = default)
+        {
+            // All three are started before any is awaited, so the requests overlap and the wait
+            // is close to that of the slowest one.
+            var serverId = GetServerIdAsync(cancellationToken);
+            var serverTarget = GetServerTargetAsync(cancellationToken);
+            var serverUid = GetServerUidAsync(cancellationToken);
+
+            // WhenAll waits for every task even if one fails, so no request is left unobserved.
+            await Task.WhenAll(serverId, serverTarget, serverUid).ConfigureAwait(false);
+
+            return (
+                await serverId.ConfigureAwait(false),
+                await serverTarget.ConfigureAwait(false),
+                await serverUid.ConfigureAwait(false));
+        }
+
         /// <inheritdoc />
         public Guid GetServerId()
         {
@@ -80,5 +110,15 @@
         {
             return AsyncExtensions.CallSynchronous<string>(GetServerUidAsync, default(CancellationToken));
         }
+
+        /// <summary>
+        /// Reads the server id, target and uid together, blocking until every request has finished.
+        /// </summary>
+        /// <returns>The three values. If any request fails, the call throws and returns no
+        /// partial result.</returns>
+        public (Guid ServerId, string ServerTarget, string ServerUid) GetServerInformation()
+        {
+            return AsyncExtensions.CallSynchronous<(Guid ServerId, string ServerTarget, string ServerUid)>(GetServerInformationAsync, default(CancellationToken));
+        }
     }
 }
